The number of request workers is fixed when the pool starts. To run more or fewer, the service has to stop every worker and start again, which interrupts request handling and empties the shared discount-card activity. We want to change the worker count while the pool is running, keeping the activity and the workers that are still needed. The requested number should mean live workers, so any that have ended on their own are replaced, and a worker that goes away should not leave its connection open. Refuse the request with an error when the pool is not running or the number is below one.

The size of the pool is decided once, by the loop in Start that runs up to requestPoolSize. Each pass opens a connection, stores it in requestDataBaseList, creates a RequestThread, stores that in requestPoolList and starts it. A second Start is no way to adjust the number, because the guard at the top throws "RequestThreadManager already running" as long as IsRunning is true.

So the only route today is Stop followed by Start with another size. That is heavier than the need. No worker serves the queue between the two calls, and Start calls dcardActivityList.Clear(), so whatever the workers share about discount cards is lost just because someone wants two more threads. The connections need care as well, since Stop only ends the threads and ReleaseConnections has to close what they used.

I want an operation on the manager that takes the desired number of workers and moves the running pool to it. I call it Resize and give it one argument with the same name and meaning as the first parameter of Start. One absolute number is easier to use than separate grow and shrink calls, because the caller does not have to work out a difference, and repeating the same request does no harm when every worker is healthy.

A new worker must get exactly what its siblings got: the workday manager, the profile, the queues, the lists and the shared activity list. Resize could ask for all of these again, but then a caller could pass a different queue by mistake and end up with a pool whose workers do not cooperate. I prefer that Start remembers the seven arguments it hands to the workers. The remaining two parameters, workdayData and outputMessageList, are not passed to RequestThread.Start today, so there is no reason to hold them. The fields are assigned after the running guard, so a refused Start cannot replace what the live pool relies on.

The body of the loop becomes a small private method, AddWorker, used by both Start and Resize. The order inside it stays as it is: open, store the connection, create the thread, store it, start it. If Open throws, nothing has been stored for that worker yet, so the two lists still agree, and workers added earlier in the same call keep running. I do not roll those back, because a partly enlarged pool is still a working pool and the caller can ask again.

Removing a worker depends on knowing which connection belongs to which thread. The lists are filled in step, so the index is the link, and I rely on that instead of introducing a pair type. One case breaks it: if every worker has ended without Stop being called, requestPoolList still holds the dead entries while Start clears only requestDataBaseList. I therefore clear requestPoolList in Start too. The guard has already established that nothing in it is alive, so only finished workers are forgotten.

RemoveWorker stops the thread first and closes its connection second, since a running worker uses that connection. Only then do both entries leave their lists. If Close throws, the slot remains in both lists and a later call can deal with it, whereas dropping the thread entry first would leave the indexes out of step. Ending a surplus worker probably means waiting for its current message, so the call can block for a while, and I say so in its summary.

Workers that have ended on their own need a decision. If I simply counted list entries, a pool of four with one dead worker would look full, and shrinking from the end could even leave only the dead one. So Resize first walks the list backwards and removes every entry whose IsRunning is false, closing its connection on the way. After that the count means live workers, and asking for the current size doubles as a way to restore a weakened pool.

Take a pool started with 4 that should have 6. Under the present lines, Start with 6 throws, and the detour through Stop builds six fresh workers and empties the activity list. With Resize(6) the first pass removes nothing, AddWorker runs twice, and the pool has six threads and six connections with the activity list untouched. Now take a pool of 4 where the worker at index 1 has ended, and a request for 2. The first pass removes index 1, leaving three; the shrinking loop removes the last of them, and the workers originally at 0 and 2 carry on with their own connections.

Two requests are refused with TSException, the type the class already uses for a wrong state. Without a running pool there may be no remembered arguments at all, so Resize reports that the manager is not running. A size below 1 is refused as well: going to zero would be a stop in disguise, and the next Resize would then fail because nothing is alive. Start keeps accepting zero or less as it does now, because its loop is unchanged in that respect.

The signatures of Start, Stop and ReleaseConnections do not move, so the request manager that calls all three goes on compiling and behaving as before. I add no locking. The lists have no protection against simultaneous calls, and whoever calls Resize should do so from the same place that starts and stops the pool; whether that is a single thread still has to be checked when a caller is written. The summary of ReleaseConnections speaks only of connections opened by Start, which stops being accurate, so it needs new wording, and the header comment should mention the new ability.

Tests should pin down growth, shrinkage and replacement of an ended worker, checking that live threads and open connections match the requested number each time. They should also check that the activity list survives a resize, that a surviving worker keeps its connection, and that both refusals leave the pool as it was. Finally, ReleaseConnections after a resize and a Stop should close the connections that remain.

@@ -1,8 +1,8 @@
 /*
  * Starts and stops a pool of RequestThread workers that all draw from the same request queue and
  * share one discount-card activity list. Each worker gets its own database connection, which the
- * manager keeps in a list. Stop only ends the threads, so the connections stay open until
- * ReleaseConnections closes them.
+ * manager keeps in a list. Resize changes the number of workers while the pool runs. Stop only
+ * ends the threads, so the connections stay open until ReleaseConnections closes them.
  */
 using System.Collections.Generic;
 using QuaneRen.Globals;
@@ -34,6 +34,15 @@
 		/// </summary>
 		private DCardActivityList dcardActivityList = new DCardActivityList();
 
+		// Arguments of the last Start, kept so that Resize can give added workers the same ones.
+		private WorkdayManager workdayManager;
+		private Profile profile;
+		private RequestQueue<InputDeviceMessage> requestQueue;
+		private RequestList<GateActionItem> gateActionList;
+		private RequestList<OutputActionItem> outputActionList;
+		private RequestQueue<PaymentItem> printerActionQueue;
+		private RequestList<RollbackActionItem> rollbackActionList;
+
 		#endregion
 
 		#region Public
@@ -64,7 +73,18 @@
 			if (IsRunning)
 				throw new TSException("RequestThreadManager already running");
 
+			this.workdayManager = workdayManager;
+			this.profile = profile;
+			this.requestQueue = requestQueue;
+			this.gateActionList = gateActionList;
+			this.outputActionList = outputActionList;
+			this.printerActionQueue = printerActionQueue;
+			this.rollbackActionList = rollbackActionList;
+
 			dcardActivityList.Clear();
+
+			// Workers that ended without Stop are forgotten, so that both lists have matching indexes.
+			requestPoolList.Clear();
 
 			requestDataBaseList.Clear();
 			// One connection and one thread are created per pool slot; a size of 4 gives four
@@ -72,14 +92,34 @@
 			// then stays false.
 			for (int i = 0; i < requestPoolSize; i++ )
 			{
-				IMPDataBase dataBase = new MPBaseMediator();
-				dataBase.Open(null, true, false);
-				requestDataBaseList.Add(dataBase);
+				AddWorker();
+			}
+		}
 
-				RequestThread thread = new RequestThread();
-				requestPoolList.Add(thread);
-				thread.Start(workdayManager, profile, requestQueue, gateActionList, outputActionList, printerActionQueue, rollbackActionList, dcardActivityList, dataBase);
+		/// <summary>
+		/// Changes the number of live workers while the pool runs and keeps the activity list.
+		/// Ended workers are replaced as needed. Blocks while surplus workers finish their message.
+		/// </summary>
+		/// <param name="requestPoolSize">Новое кол-во обработчиков, не меньше 1.</param>
+		public void Resize(int requestPoolSize)
+		{
+			if (!IsRunning)
+				throw new TSException("RequestThreadManager not running");
+			if (requestPoolSize < 1)
+				throw new TSException("RequestThreadManager pool size must be at least 1");
+
+			// Ended workers go first, so that only live ones count towards the requested size.
+			for (int i = requestPoolList.Count - 1; i >= 0; i--)
+			{
+				if (!requestPoolList[i].IsRunning)
+					RemoveWorker(i);
 			}
+
+			while (requestPoolList.Count > requestPoolSize)
+				RemoveWorker(requestPoolList.Count - 1);
+
+			while (requestPoolList.Count < requestPoolSize)
+				AddWorker();
 		}
 
 		/// <summary>
@@ -111,13 +151,38 @@
 		}
 		#endregion
 
+		#region Workers
+
+		// Opens a connection and starts a worker on it. Both get the same index in their lists.
+		private void AddWorker()
+		{
+			IMPDataBase dataBase = new MPBaseMediator();
+			dataBase.Open(null, true, false);
+			requestDataBaseList.Add(dataBase);
+
+			RequestThread thread = new RequestThread();
+			requestPoolList.Add(thread);
+			thread.Start(workdayManager, profile, requestQueue, gateActionList, outputActionList, printerActionQueue, rollbackActionList, dcardActivityList, dataBase);
+		}
+
+		// The thread is stopped before its connection is closed, because a running worker uses it.
+		private void RemoveWorker(int index)
+		{
+			requestPoolList[index].Stop();
+			requestDataBaseList[index].Close();
+			requestPoolList.RemoveAt(index);
+			requestDataBaseList.RemoveAt(index);
+		}
+
+		#endregion
+
 		#region DataBase service
 
 		private List<IMPDataBase> requestDataBaseList = new List<IMPDataBase>();
 		
 		/// <summary>
-		/// Closes every connection opened by Start. Call it after Stop, because running workers use
-		/// these connections.
+		/// Closes every connection still held from Start and Resize. Call it after Stop, because
+		/// running workers use these connections.
 		/// </summary>
 		public void ReleaseConnections()
 		{
